The user record carries ten Custom text slots, but each one can only be reached by its own property name. Code that knows a slot only by its number, such as a configured field or a loop over a form, has to spell out all ten names or fall back on reflection.

Callers should be able to read and write a slot by its number, 1 to 10, and to get the slots that hold text, with their numbers, in ascending order. Any other number must be refused with a clear argument error. Existing properties and the serialized form of the record must stay as they are.

The record describes itself as holding ten Custom string slots, and it exposes them as separate string properties, from Custom1 through to Custom10. That suits a serializer, because each slot is a named member of the contract. It suits a caller much less when the slot is chosen at run time. The number is there in the name, but nothing in the class turns a number into a slot.

The cause is simply that the class is written as a list of members and offers no operation over them. A caller holding the number 3 has two ways out today: write its own ten-way branch, or build the string "Custom3" and look the property up by reflection. The first gets repeated wherever it is needed, and a slip in one copy reads the wrong slot without any error. The second turns a compile-time name into text, so a bad number surfaces as a null property lookup rather than as a statement about slots.

The mapping belongs in the record itself, since the record is what defines how many slots there are and what they are called. I want one method that reads by number, one that writes by number, and one that returns the filled slots together with their numbers. The count also deserves a public name, so that a loop can use it as its upper bound instead of repeating a literal ten.

The tempting alternative is to store the slots in an array and let the ten properties read from it. I reject that because the class is marked Serializable as well as DataContract. A formatter that works on fields sees the storage behind the properties, so replacing it would change what that formatter writes and could make previously saved records unreadable. Leaving the ten automatic properties untouched and putting a plain switch on top of them avoids the question altogether.

The second choice is between methods and a property. Under DataContract only members marked DataMember take part, so an unmarked property would be ignored by that serializer. Other serializers decide by looking at public properties, though, and a list-valued property could end up in their output. Methods and a constant carry no instance state and are not picked up as data by either approach, so I use those. The record on the wire keeps exactly its present members.

Slot numbers start at 1, because that is how the properties are numbered. A zero-based index would force every reader to remember that 0 means Custom1, which is the kind of off-by-one this work is meant to remove. The numbers 0, -1 and 11 therefore all fall outside the range, and both the read and the write answer them with an ArgumentOutOfRangeException that names the slot argument and gives the valid range. Returning null for a bad number would be worse: null is also what an unset slot holds, so a configuration mistake would look like an empty field.

Take a record with Custom3 set to "North", Custom7 set to an empty string and the rest left alone. Today, finding what is filled means testing ten properties by name. With the new members, reading slot 3 gives "North", reading slot 7 gives the empty string, and reading slot 1 gives null, because the read passes back whatever the property holds. The listing gives a single pair, 3 with "North". Reading slot 11 throws.

The listing treats null and the empty string alike and leaves both out, since neither has anything to show. Text made only of spaces is still text, and I keep it: deciding that blanks do not count would be a judgement about content that the record has no basis for. A caller that cares about the difference between null and empty can still see it through the single-slot read.

For the listing I return a completed list rather than a lazy sequence. A caller may well want to go through the filled slots and rewrite them as it goes, and with a list taken up front the pairs do not shift underneath that loop. At ten entries the cost does not matter. The loop goes through the numbered read, so the knowledge of which number belongs to which property sits in the two switches and nowhere else.

Writing slot 2 with a value does precisely what assigning Custom2 does, including accepting null to empty the slot. I add no trimming and no length limit, because the properties have none and the two routes should never disagree. The program has a User class that derives from this one and is cloneable; it inherits the new members, and as no instance field is added there is no further state for a copy to carry. It still has to be checked that it declares nothing under the same names, though even then the outcome would be a hiding warning, not a break.

The weak point of this design is a possible later slot. Someone who adds an eleventh property must also raise the count and extend both switches, and the compiler will not insist on it. I put a remark on the last slot, where that person would be working, and one on the first slot pointing to the numbered access. The opening comment also gains a short passage saying that the numbered access is not part of the serialized record. The listing needs the generic collections namespace, so that import comes in too.

Tests should first pin the mapping: write a different text through each number from 1 to 10 and check each named property, then set the properties and read back by number. That catches a crossed pair in either switch. Next come 0 and 11 for both read and write, expecting the range exception and, for the write, unchanged slots. The listing needs a case with null, empty and filled slots mixed, checking both numbers and order. Finally, serializing a record through its data contract and comparing the member names with the present set confirms that nothing new travels.

@@ -3,8 +3,12 @@
  * group, IP settings, mapping and login counters, ten Custom string slots and the owning
  * OrganisationID. Unlike IRUsers, its value-typed members are not nullable. An absent value
  * therefore deserializes to zero or DateTime.MinValue rather than null.
+ *
+ * The Custom slots can also be reached by number through GetCustom, SetCustom and
+ * GetFilledCustoms. These are methods, not data members, so the serialized record is unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXLAVO
@@ -13,6 +17,11 @@
     [DataContract]
     public class IRUser
     {
+        /// <summary>
+        /// Number of Custom slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const Int32 CustomSlotCount = 10;
+
         [DataMember]
         public Int32 ID { get; set; }
 
@@ -64,6 +73,9 @@
         [DataMember]
         public DateTime CountFavouritesDate { get; set; }
 
+        /// <summary>
+        /// First of the Custom slots. Use GetCustom and SetCustom when only the number is known.
+        /// </summary>
         [DataMember]
         public String Custom1 { get; set; }
 
@@ -91,6 +103,10 @@
         [DataMember]
         public String Custom9 { get; set; }
 
+        /// <summary>
+        /// Last of the Custom slots. A further slot also needs a higher CustomSlotCount and a case
+        /// in both GetCustom and SetCustom.
+        /// </summary>
         [DataMember]
         public String Custom10 { get; set; }
 
@@ -103,5 +119,62 @@
 
         [DataMember]
         public Int32 CannotSaveFavourites { get; set; }
+
+        /// <summary>
+        /// Returns the Custom slot with the given number, 1 to CustomSlotCount; null if it is unset.
+        /// </summary>
+        public String GetCustom(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom slots are numbered from 1 to " + CustomSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the Custom slot with the given number, 1 to CustomSlotCount; null empties it.
+        /// </summary>
+        public void SetCustom(Int32 slot, String value)
+        {
+            switch (slot)
+            {
+                case 1: Custom1 = value; break;
+                case 2: Custom2 = value; break;
+                case 3: Custom3 = value; break;
+                case 4: Custom4 = value; break;
+                case 5: Custom5 = value; break;
+                case 6: Custom6 = value; break;
+                case 7: Custom7 = value; break;
+                case 8: Custom8 = value; break;
+                case 9: Custom9 = value; break;
+                case 10: Custom10 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Custom slots are numbered from 1 to " + CustomSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists number and text of every Custom slot that is neither null nor empty, in slot order.
+        /// </summary>
+        public List<KeyValuePair<Int32, String>> GetFilledCustoms()
+        {
+            var filled = new List<KeyValuePair<Int32, String>>();
+            for (Int32 slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                String value = GetCustom(slot);
+                if (!String.IsNullOrEmpty(value))
+                    filled.Add(new KeyValuePair<Int32, String>(slot, value));
+            }
+            return filled;
+        }
     }
 }
